Right now nothing in a chat-list row says what it is doing or why it quietly did nothing. A developer cannot tell whether a theme or contrast switch reached a row, whether "Delete conversation" was clicked but dropped because the row stopped being deletable, or why the item was greyed out. They also cannot tell which of the three ways a row was opened: as a group, as a former contact's conversation or as a contact. A missing or mistyped ValberaInset4 resource fails with a bare cast error that gives no context. Debug builds should trace these decisions per row. Behaviour and exceptions must stay exactly as they are.

A row makes several branching decisions, and today none of them leaves a trace. `ApplyTheme` returns early or refreshes the brush and notifies the border and padding properties. The delete item's Click handler calls `onDelete` only when `DeletableConversation` is non-null and otherwise does nothing. The Opening handler disables the item when `isDeleting` reports a delete in flight. `OpenAsync` picks one of three session openers through a nested conditional. Whenever one of these goes the unexpected way, such as a delete that "does nothing" or a row that opens as the wrong kind of session, nothing shows which branch ran.

The `Padding` getter is the sharpest case. It unboxes `Application.Current.Resources["ValberaInset4"]` directly, and its own comment admits the cast throws on any other value. Layout reads the property, so an exception thrown there lands deep in a binding with no hint about which resource was wrong or what it held. I want a line that names the row, the key and what was actually found: missing/null, or the runtime type. After that line the original failure should still happen.

For the mechanism I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and needs only a `using System.Diagnostics;` import. It is marked conditional on DEBUG, so release builds compile these calls away. That matters because `ApplyTheme` runs for every row in both row collections on a theme change, and `Padding` is read on every layout pass. I considered `Trace`, but that stays in release builds. I also considered throwing a richer exception from `Padding`, but that would change the exception callers and the framework see, which this work must not do. So the getter now looks the key up with `TryGetValue`. If the lookup fails or the value is not a `Thickness`, it writes the diagnostic. Then it runs the same indexer-plus-cast expression as before, so whatever threw before still throws now, the same way. I fix the comment there because it now also describes the report.

In `ApplyTheme` the useful moment is after the early return and before `statusTheme` and `statusHighContrast` are overwritten. At that point both the old and new values are available. For example, a row with id "c1" whose stored theme is Light, switched to Dark with high contrast off, currently refreshes silently. Now it also writes "ChatRow c1: theme Light -> Dark, high contrast False -> False". A call with the same theme and contrast still returns false before the log and prints nothing, so a theme pass that changes nothing produces no noise. The return values and the notifications stay as they are.

The context menu gets three traces. The pop-out Click becomes a block lambda that logs and then calls `onPopOut(this)`, in the same order and with the same argument. The delete Click keeps its re-read of `DeletableConversation`. It logs the conversation id before calling `onDelete`, and a new else branch reports that the click was ignored because the row is no longer deletable. Today that branch is an invisible no-op, and it is the most likely explanation when someone says delete "did nothing". The comment there says the re-read guards against state changing between Opening and the click, and the else branch's comment says the same.

In the Opening handler I pull the in-flight check into a local, `deleting`, set to `conversation is not null && isDeleting(conversation.Id)`. `IsEnabled` becomes `conversation is not null && !deleting`. For a null conversation that is false and `isDeleting` is never called. For a non-null one it is `!isDeleting(id)` with exactly one call, as before. So the result and the number of `isDeleting` calls are unchanged. When `deleting` is true, it logs that the item is disabled because that conversation is already being deleted. I write `conversation?.Id` there so flow analysis raises no nullable warning, even though `deleting` already implies a non-null conversation. Visibility is untouched.

`OpenAsync` turns from a nested ternary into early returns so that each route can log. The order of tests is kept on purpose: `IsGroup` first, so a group also flagged as a former contact still opens through `OpenGroup`. `OpenGroup` and `OpenConversation` stay wrapped in `Task.Run` with the same lambdas. `ChatSession.Open` is still returned directly as its own task. Callers that await the result get exactly what they get today. A row with `IsGroup` true and `IsFormerContact` true previously chose the group path silently. Now it chooses the same path and writes "opening as group", which makes that precedence visible while debugging.

Most edge cases come down to keeping the logging free of side effects. Every interpolation reads only `Id`, `conversation.Id`, the theme enum, booleans or a runtime type name. None of them raises notifications or calls the injected delegates. In the `Padding` report, `TryGetValue` leaves `raw` null when the key is absent, so the message says "missing or null" rather than throwing inside the log. A present but wrong value, such as a double, is reported by its full type name. The second lookup through the indexer happens on every path, not only the one that goes on to throw; the normal path costs one extra dictionary lookup.

Nothing outside this file has to change. `Create`, `Apply`, `ApplyPresence`, `ApplyTheme`, `Selected` and `OpenAsync` keep their signatures and results, so the main window code that builds, updates, reselects and opens rows compiles and behaves as before.

A test would pin down the behaviour the trace must not disturb. `OpenAsync` on a row flagged both as a group and as a former contact must still go through `OpenGroup`. The delete Click with no deletable conversation must not call `onDelete`. The Opening handler must call `isDeleting` exactly once for a deletable row and never for a non-deletable one, and it must disable the item when that call returns true. `ApplyTheme` with unchanged theme and contrast must still return false. A listener attached to `Trace.Listeners` in a DEBUG test build could also check that each branch writes its line.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
@@ -108,9 +109,15 @@
     {
         get
         {
-            // ValberaInset4 must be a Thickness in the application resources. The unboxing cast throws
-            // on any other value.
-            var inset = (Microsoft.UI.Xaml.Thickness)Microsoft.UI.Xaml.Application.Current.Resources["ValberaInset4"];
+            // ValberaInset4 must be a Thickness in the application resources. A missing or mistyped
+            // entry is reported first; the unboxing cast below still throws on any other value.
+            var resources = Microsoft.UI.Xaml.Application.Current.Resources;
+            if (!resources.TryGetValue("ValberaInset4", out var raw) || raw is not Microsoft.UI.Xaml.Thickness)
+            {
+                Debug.WriteLine(
+                    $"ChatRow {Id}: resource ValberaInset4 is {(raw is null ? "missing or null" : raw.GetType().FullName)}, expected Thickness");
+            }
+            var inset = (Microsoft.UI.Xaml.Thickness)resources["ValberaInset4"];
             // Example: marked, the shrink is 4 - 1 = 3 per side. Border plus padding stays inset +
             // 1 on each side, selected or not.
             var shrink = Marked ? SelectedBorder - PlainBorder : 0;
@@ -177,6 +184,8 @@
         // Border/Padding flip only with the high-contrast flag (theme switches keep
         // the plain 1 dp hairline).
         var hcChanged = hc != statusHighContrast;
+        Debug.WriteLine(
+            $"ChatRow {Id}: theme {statusTheme} -> {theme}, high contrast {statusHighContrast} -> {hc}");
         // These are stored before RefreshStatusBrush, which resolves the brush against
         // statusTheme.
         statusTheme = theme;
@@ -248,7 +257,11 @@
             Icon = new FontIcon { Glyph = "\uE8A7" },
         };
         Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(popOut, "row-open-in-new-window");
-        popOut.Click += (_, _) => onPopOut(this);
+        popOut.Click += (_, _) =>
+        {
+            Debug.WriteLine($"ChatRow {Id}: open in new window");
+            onPopOut(this);
+        };
         var deleteItem = new MenuFlyoutItem
         {
             Text = "Delete conversation",
@@ -260,7 +273,13 @@
             // conversation that is deletable now.
             if (DeletableConversation is { } conversation)
             {
+                Debug.WriteLine($"ChatRow {Id}: delete requested for conversation {conversation.Id}");
                 onDelete(conversation);
+            }
+            else
+            {
+                // The row stopped being deletable between Opening and the click.
+                Debug.WriteLine($"ChatRow {Id}: delete clicked but the row is no longer deletable; ignored");
             }
         };
         var flyout = new MenuFlyout { Items = { popOut, deleteItem } };
@@ -273,7 +292,12 @@
             deleteItem.Visibility = conversation is null
                 ? Microsoft.UI.Xaml.Visibility.Collapsed
                 : Microsoft.UI.Xaml.Visibility.Visible;
-            deleteItem.IsEnabled = conversation is not null && !isDeleting(conversation.Id);
+            var deleting = conversation is not null && isDeleting(conversation.Id);
+            deleteItem.IsEnabled = conversation is not null && !deleting;
+            if (deleting)
+            {
+                Debug.WriteLine($"ChatRow {Id}: delete disabled, conversation {conversation?.Id} is already being deleted");
+            }
         };
         return flyout;
     }
@@ -285,10 +309,17 @@
         // IsGroup is tested first, so a group also flagged as a former contact opens through
         // OpenGroup. OpenGroup and OpenConversation are wrapped in Task.Run so they run off the
         // calling thread. ChatSession.Open is returned as its own task.
-        return row.IsGroup
-            ? Task.Run(() => ChatSession.OpenGroup(core, row.Id))
-            : row.IsFormerContact
-                ? Task.Run(() => ChatSession.OpenConversation(core, row.Id))
-                : ChatSession.Open(core, row.Id);
+        if (row.IsGroup)
+        {
+            Debug.WriteLine($"ChatRow {row.Id}: opening as group");
+            return Task.Run(() => ChatSession.OpenGroup(core, row.Id));
+        }
+        if (row.IsFormerContact)
+        {
+            Debug.WriteLine($"ChatRow {row.Id}: opening as former contact's conversation");
+            return Task.Run(() => ChatSession.OpenConversation(core, row.Id));
+        }
+        Debug.WriteLine($"ChatRow {row.Id}: opening as contact");
+        return ChatSession.Open(core, row.Id);
     }
 }
